The ITA settings cover two servers, the analysis server and the report server, but the only clearing they offer removes the whole stored setting. Someone who wants to start over with one server has to blank its values by hand, and it is easy to miss one or to give the Windows authentication flag the wrong starting value. Let callers put the settings of either server, or of both, back to their defaults on the object they hold, leaving the other server's values alone. Nothing should be stored until the caller saves. Existing loading, saving and deleting must behave as they do today.

Today the class has one way to get rid of values: DeleteITAConfigurations, which calls SimRegistry.RemoveSIMSetting for SimConfigurationSetting.ITAConfiguration. That takes away the setting as a unit. The object itself holds values for two servers, though, and nothing on it lets a caller say that the report server part should start afresh while the analysis server part stays as entered.

Callers already work around this. The analysis server view assigns string.Empty to ITAReportFolderName, ITAReportServerUserName and ITARSBrowserRole one after another, and false to LocalizeReportParamters. Each such list has to know which fields belong together and what their starting values are, and nothing flags a field that is left out. I want that knowledge to sit in the class that declares the fields.

The flag ITAReportServerUseWindowsAuthentication is the trap. Its initialiser is true, so a caller who clears everything to empty strings and false leaves the object in a state that a new one never has. For that reason I don't want a second list of literal defaults in the reset code. ResetSettings creates a new ITAConfigurationParameters and copies the relevant fields from it, so the initialisers remain the only place where a default is written. A short comment on the flag says so, because that is where someone would change it.

To choose the part, I add a flags enum, ITAConfigurationSections, with AnalysisServer as 1 and ReportServer as 2. Two public methods would also do, but one method with a combinable argument handles both servers in a single call. A partial overload of DeleteITAConfigurations is the other obvious route, and I reject it: it would have to load the stored object, alter it and write it back, and what GetSimSetting returns when nothing is stored would still have to be checked. Changing only the object in hand avoids that question and leaves the moment of storing to the existing Save.

Take an object with an analysis server name of "AS01", a report server name of "RS01" and Windows authentication set to false. With the present lines, DeleteITAConfigurations removes the entire stored setting and leaves those three values on the object untouched. With the new method, ResetSettings(ITAConfigurationSections.ReportServer) turns "RS01" into an empty string and the flag back into true, while "AS01" stays. If Save follows, the object is stored with those values. Passing both sections joined with the or operator clears "AS01" as well.

Some edges are worth settling. A value of zero selects no section and changes nothing, and bits outside the two defined ones are ignored, since each section is tested with its own mask. The grouping is mostly plain from the names, but ITASQLDBVersion names neither server. I put it with the analysis server, as it probably describes that database; whoever uses the method should confirm that. LocalizeReportParamters and ITARSBrowserRole go with the report server for the same kind of reason.

Compatibility is straightforward. No field is renamed, no registry attribute is altered and no new stored value appears, so what Save hands over has the same shape as before. DeleteITAConfigurations keeps its body and gains only a summary stating that it removes the stored setting whole, which helps a reader choose between the two. The callers that clear fields by hand keep working and can move over later; switching them is a separate decision, because the analysis server view clears a selection of its own that may not match a full section.

A test should give every field a value other than its default, reset one section, and check that each field in it equals that of a new instance while every field of the other section is unchanged. It should do this for each section, for both together and for zero. The Windows authentication flag deserves its own assertion, starting from false and expecting true. None of these cases needs the registry, because ResetSettings never touches SimRegistry.

@@ -13,6 +13,16 @@
 {
 
     #region ITAConfigurationParameters
+
+    /// <summary>
+    /// Groups of settings that ITAConfigurationParameters.ResetSettings can put back to their defaults
+    /// </summary>
+    [Flags]
+    public enum ITAConfigurationSections
+    {
+        AnalysisServer = 1,
+        ReportServer = 2
+    }
 
     /// <summary>
     /// Helper class intended to hold all config values required for pre-configuration of ITA
@@ -38,6 +48,9 @@
         public string ITAReportServerName = string.Empty;
         [RegistryValue("ITAReportFolderName", RegistryValueKind.String)]
         public string ITAReportFolderName = string.Empty;
+        /// <summary>
+        /// Starts as true, unlike the other flags. ResetSettings takes the default from here.
+        /// </summary>
         [RegistryValue("ITAReportServerUseWindowsAuthentication", RegistryValueKind.DWord)]
         public bool ITAReportServerUseWindowsAuthentication = true;
         /// <summary>
@@ -58,6 +71,23 @@
             return (ITAConfigurationParameters)SimRegistry.GetSimSetting(SimConfigurationSetting.ITAConfiguration);
         }
 
+        /// <summary>
+        /// Puts the settings of the given sections back to the values of a new instance. Only this
+        /// object changes; call Save to store the result.
+        /// </summary>
+        public void ResetSettings(ITAConfigurationSections sections)
+        {
+            ITAConfigurationParameters defaults = new ITAConfigurationParameters();
+
+            if ((sections & ITAConfigurationSections.AnalysisServer) != 0)
+                ResetAnalysisServerSettings(defaults);
+            if ((sections & ITAConfigurationSections.ReportServer) != 0)
+                ResetReportServerSettings(defaults);
+        }
+
+        /// <summary>
+        /// Removes the stored setting as a whole, for both servers.
+        /// </summary>
         public void DeleteITAConfigurations()
         {
             SimRegistry.RemoveSIMSetting(SimConfigurationSetting.ITAConfiguration);
@@ -67,6 +97,25 @@
         {
             SimRegistry.SetSimSetting(Installation.SimConfigurationSetting.ITAConfiguration, this);
         }
+
+        private void ResetAnalysisServerSettings(ITAConfigurationParameters defaults)
+        {
+            ITAAnalysisServerName = defaults.ITAAnalysisServerName;
+            ITASQLDBVersion = defaults.ITASQLDBVersion;
+            ITAAnalysisServerDatabaseName = defaults.ITAAnalysisServerDatabaseName;
+            UseExistingITAAnalysisServerDatabase = defaults.UseExistingITAAnalysisServerDatabase;
+        }
+
+        private void ResetReportServerSettings(ITAConfigurationParameters defaults)
+        {
+            UseExistingITAReportServerFolder = defaults.UseExistingITAReportServerFolder;
+            ITAReportServerName = defaults.ITAReportServerName;
+            ITAReportFolderName = defaults.ITAReportFolderName;
+            ITAReportServerUseWindowsAuthentication = defaults.ITAReportServerUseWindowsAuthentication;
+            ITAReportServerUserName = defaults.ITAReportServerUserName;
+            LocalizeReportParamters = defaults.LocalizeReportParamters;
+            ITARSBrowserRole = defaults.ITARSBrowserRole;
+        }
     }
     #endregion
 
